There is no way to close every open dialog at once. Callers that need a clean screen, such as end-of-battle or scene-change code, must call DismissCurrentDialog(true) repeatedly. Each call briefly shows the dialog underneath before hiding it again, and once the stack runs empty the next call throws. We want one call that closes the whole stack. Only the visible dialog should animate out, and the hidden ones should simply be destroyed. The manager must stay consistent if an add or dismiss animation is still running when this happens.

The manager keeps a `Stack<BaseDialog>` and shows only its top. `StartAddDialog` pushes the new dialog before any yield, hides the previous top if it has finished loading, and then shows the new one only if it is still on top. `StartDismissDialog` with `destroy` set filters the dialog out of the stack, destroys it, and replays `StartShow` on the next dialog down if the destroyed one was on top. The public entry points are `AddDialog`, `DismissCurrentDialog` and `HasDialogs`.

Closing everything today means calling `DismissCurrentDialog(true)` once per dialog. Take a stack with A at the bottom and B on top. The first call hides B, destroys it, sees `wasTop` is true, and runs A's `StartShow`. So A flashes back onto screen only to be dismissed by the second call. A third call peeks an empty stack. The comment there already admits that `Peek` throws in that case. There is also no good moment to make the second call, because `DismissCurrentDialog` only starts a coroutine and returns at once.

I want a `DismissAllDialogs()` method next to `AddDialog` and `DismissCurrentDialog`. It fires a public `StartDismissAllDialogs()` coroutine, matching how the other operations pair a void starter with an `IEnumerator` that can be yielded on. Clearing always destroys. A "hide everything but keep it" mode would leave hidden dialogs nobody can reach, since nothing in the class reopens a dialog that is no longer on the stack.

Inside the coroutine, the first step is to copy the stack into a list and clear it at once, before any yield. `Stack<T>` enumerates in pop order, so `ToList()` puts the top dialog at index 0. Clearing up front is what keeps the in-flight coroutines honest. I considered the other approach the code suggests: loop over `StartDismissCurrentDialog(true)` until `HasDialogs()` is false. I rejected it because that path is exactly the one that restores the dialog underneath after every step. Emptying the stack first means no restore ever fires.

Emptying the stack under running coroutines exposes two places that assume it is non-empty. The destroy branch of `StartDismissDialog` computes `wasTop` with `_dialogStack.Peek()`. If a clear happened during that dialog's hide animation, the stack may now be empty and `Peek` would throw. So `wasTop` has to check `Count > 0` first. After that, the `Where` filter is a no-op, the `Destroy` still runs, and `wasTop` is false, so nothing is restored. If a new dialog was added after the clear, `Peek` returns that one, `wasTop` is false, and the new dialog shows itself, as the existing comment already describes.

The second place is the end of `StartAddDialog`. That check is meant to stop when another dialog has been pushed on top. After a clear it would peek an empty stack, so it must also stop when `Count` is zero. A dialog that was waiting for its predecessor's hide animation and then got cleared therefore never activates. It is only compared against the stack, never touched, which matters because by then it is probably already destroyed.

Destroying a dialog in the middle of a `StartHide` would leave that coroutine working on a dead object. Hide coroutines are started from the manager, so destroying the dialog does not stop them. Before destroying anything, the clear therefore waits, frame by frame, for every collected dialog whose `IsDismissing` is set. That covers the previous top being hidden by a concurrent `StartAddDialog`, and a `DismissCurrentDialog(true)` that is already running. Such a dismiss will destroy its own dialog as soon as its animation ends. A second `Destroy` on an object already scheduled for destruction does no harm, and the `!= null` checks skip it once Unity has destroyed it.

The top dialog needs care so it is not animated twice. If it was already dismissing when the clear began, its own coroutine hides it. I record that in `topWasDismissing` before waiting, and I do not read `IsDismissing` afterwards. Otherwise, depending on coroutine order within a frame, I could see `IsDismissing` false and the object not yet destroyed, and hide it a second time. I only animate the top with `StartDismissDialog(topDialog)` (no destroy, since it is already off the stack) when three things hold: it is not null, it has finished loading, and its game object is active. A top that `StartAddDialog` had not activated yet was never visible, so it is destroyed silently. A top still loading is destroyed too. `Interrupt` would make it fade later, which is pointless when it is about to disappear.

Here is the A-under-B example with the new code. `HasDialogs()` turns false immediately. B fades out through `StartHide`. A is never shown. Both game objects are then destroyed, and the stack stays empty. The empty-stack throw of the repeated-dismiss approach never appears, because there is only one call. Calling `DismissAllDialogs` on an empty stack, or a second time while the first call is still running, finds `Count == 0` and returns at once.

One behaviour callers will notice is that `HasDialogs()` is false while the last dialog is still fading. GameManager opens the options dialog on Escape only when `HasDialogs()` is false. During a clear it can now open the menu on the fresh stack, and that dialog shows normally while the old one finishes fading. I think that is the right reading of "no dialogs", and I am documenting it on `HasDialogs` rather than hiding the stack state behind a flag. The class summary also gets a sentence about clearing, since it currently says older dialogs stay hidden until everything above them is destroyed.

What still has to be checked: `StartHide` on a dialog that was dismissed without destroy probably leaves its game object active. In that case a clear would replay the hide on it. That is harmless, but worth watching in the existing floor tests, which mix destroying and non-destroying dismisses.

Tests should pin down several cases. Clearing a three-dialog stack leaves `HasDialogs()` false and destroys all three, and the lower two never receive `StartShow`. Clearing right after `AddDialog(dialogs[1])`, while `dialogs[0]` is still hiding, neither activates `dialogs[1]` nor throws. Adding a dialog after starting a clear shows that dialog, and it survives the clear. Calling `DismissCurrentDialog(true)` just before the clear destroys that dialog exactly once, with no second hide.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows only the top dialog of the stack; older ones stay hidden until everything above them is
-/// destroyed.
+/// destroyed. The whole stack can also be closed at once with DismissAllDialogs, for example before
+/// a scene change or when a battle ends.
 /// </summary>
 public class DialogManager : MonoBehaviour {
     protected Stack<BaseDialog> _dialogStack;
@@ -42,6 +43,14 @@
         StartCoroutine(StartDismissCurrentDialog(destroy));
     }
     
+    // Dismisses and destroys every dialog on the stack. Only the visible dialog is animated out;
+    // the hidden ones underneath are destroyed without being shown again.
+    public void DismissAllDialogs(){
+        StartCoroutine(StartDismissAllDialogs());
+    }
+    
+    // Becomes false as soon as DismissAllDialogs starts, even while the last dialog is still fading
+    // out, so a dialog added at that point is shown as usual.
     public bool HasDialogs(){
         return (_dialogStack.Count > 0);
     }
@@ -59,7 +68,9 @@
         // Take the dismissed dialog off the stack and destroy it. A dialog added during the
         // animation lies above it and shows itself.
         if(destroy){
-            bool wasTop = _dialogStack.Peek() == dialog;
+            // The stack may have been cleared by DismissAllDialogs during the animation, so it can
+            // be empty here.
+            bool wasTop = _dialogStack.Count > 0 && _dialogStack.Peek() == dialog;
             _dialogStack = new Stack<BaseDialog>(_dialogStack.Where(d => d != dialog).Reverse());
             Destroy(dialog.gameObject);
             
@@ -74,6 +85,39 @@
         // Peek throws if the stack is empty, so check HasDialogs first.
         BaseDialog topDialog = _dialogStack.Peek();
         yield return StartCoroutine(StartDismissDialog(topDialog, destroy));
+    }
+    
+    public IEnumerator StartDismissAllDialogs(){
+        if(_dialogStack.Count == 0) yield break;
+        
+        // Take every dialog off the stack first. Any add or dismiss still running then finds the
+        // stack without its dialog and neither shows nor restores anything.
+        List<BaseDialog> dialogs = _dialogStack.ToList();
+        BaseDialog topDialog = dialogs[0];
+        bool topWasDismissing = topDialog.IsDismissing;
+        _dialogStack.Clear();
+        
+        // Let hide animations that are already running finish; destroying a dialog in the middle
+        // of one would leave that coroutine working on a dead object.
+        foreach(BaseDialog dialog in dialogs){
+            while(dialog != null && dialog.IsDismissing){
+                yield return null;
+            }
+        }
+        
+        // Animate the visible dialog out, unless its own dismiss already did. A dialog that was
+        // never activated or is still loading was not visible and is destroyed silently.
+        if(topDialog != null && !topWasDismissing && topDialog.IsFinishedLoading && topDialog.gameObject.activeSelf){
+            yield return StartCoroutine(StartDismissDialog(topDialog));
+        }
+        
+        // Nothing is restored afterwards: the stack is empty unless a dialog was added meanwhile,
+        // and that one shows itself.
+        foreach(BaseDialog dialog in dialogs){
+            if(dialog != null){
+                Destroy(dialog.gameObject);
+            }
+        }
     }
         
     public IEnumerator StartAddDialog(BaseDialog dialog){
@@ -100,8 +144,8 @@
             }
         }
         
-        // Stop if another dialog was pushed on top in the meantime
-        if(_dialogStack.Peek() != dialog) {
+        // Stop if another dialog was pushed on top in the meantime, or the stack was cleared
+        if(_dialogStack.Count == 0 || _dialogStack.Peek() != dialog) {
             yield break;
         }
 
